When Enhanced Component Detection is on, the startup check that decides whether to show the component detection form blocks until Device Manager reports its missing device list, with no limit. If that report never comes, startup hangs. Derived controllers should be able to set a maximum wait. The default must keep today's behaviour.

In `ShouldShowForm`, when `DoDeviceManagerCheckFirst` is set, the controller resets `_dmListUpdated` and subscribes `MissingDeviceListChanged` on the device manager. It then calls `_dmListUpdated.WaitOne()` with no argument. The event is set only inside `MissingDeviceListChanged`, so if Device Manager never raises `MissingDeviceListChanged`, the property never returns and the startup thread is stuck. There is no way for a derived controller to bound that wait.

The class already exposes its tuning knobs as protected auto-properties: `DoDeviceManagerCheckFirst`, `UseRescanTimer` and `UseConfigureHop`. The only default that is not false, `DoDeviceManagerCheckFirst = true`, is set in the constructor. I follow that pattern with a `DeviceManagerWaitTimeout` TimeSpan, defaulted to `new TimeSpan(0, 0, 0, 0, -1)`. That is the same "infinite" value the file already passes to `_rescanTimer.Change`, so existing controllers behave exactly as now. A config lookup would also be possible, but nothing else in the constructor reads config, and subclasses are where these choices are made today.

On timeout, the property has to return something. I return true, which matches the `else` branch used when the device manager check is skipped: "we don't know, so show the form". I also log a warning through the existing `LogMsg(msg, "Warning")` overload, naming the timeout. Returning false would silently skip detection whenever Device Manager is slow. After either outcome the handler is still unsubscribed as before.

A late `MissingDeviceListChanged` callback arriving between the timeout and the unsubscribe can still run `HandleMissingDeviceList`. That window already exists in today's code, so nothing new is introduced there. A TimeSpan above `int.MaxValue` milliseconds makes `WaitOne` throw, so subclasses should keep values sensible.

With the default, a report of two missing devices sets the event, `WaitOne` returns true and `retMe` is true, the same as today. Now suppose a subclass sets 30 seconds and no report arrives. Today the call never returns. With the timeout, it returns after 30 seconds with `retMe` true and a warning logged. A test should pin both paths: a signalled event yields `_anyMissing`, and an unsignalled one yields true after the timeout.

@@ -54,6 +54,11 @@
         protected bool DoDeviceManagerCheckFirst { get; set; }
         protected bool UseRescanTimer { get; set; }
         protected bool UseConfigureHop { get; set; }
+        /// <summary>
+        /// How long ShouldShowForm waits for Device Manager to report its missing device list.
+        /// Defaults to infinite; on timeout the form is shown so detection can continue.
+        /// </summary>
+        protected TimeSpan DeviceManagerWaitTimeout { get; set; }
         #endregion
 
         #region Constructor
@@ -64,6 +69,7 @@
 
             SuppressionList = new List<string>();
             DoDeviceManagerCheckFirst = true;
+            DeviceManagerWaitTimeout = new TimeSpan(0, 0, 0, 0, -1);
         }
         #endregion
         
@@ -300,10 +306,19 @@
                         IDeviceManagerUSB devMgr = (IDeviceManagerUSB)Velneto.RetailPlatform.DeviceManager.DeviceManager.Instance4("NoInitialize");
                         devMgr.MissingDeviceListChanged += this.MissingDeviceListChanged;
 
-                        // We need data from Device Manager so wait here until it reports its missing device list.
-                        _dmListUpdated.WaitOne();
-                        retMe = _anyMissing;
-                        LogMsg(String.Format("ShouldShowForm _anyMissing={0}", _anyMissing));
+                        // We need data from Device Manager so wait here until it reports its missing device list
+                        // or until DeviceManagerWaitTimeout expires.
+                        if (_dmListUpdated.WaitOne(DeviceManagerWaitTimeout))
+                        {
+                            retMe = _anyMissing;
+                            LogMsg(String.Format("ShouldShowForm _anyMissing={0}", _anyMissing));
+                        }
+                        else
+                        {
+                            // no answer in time, show the form so detection can carry on
+                            retMe = true;
+                            LogMsg(String.Format("ShouldShowForm: no missing device list from Device Manager within {0}", DeviceManagerWaitTimeout), "Warning");
+                        }
 
                         // done looking so unregister
                         devMgr.MissingDeviceListChanged -= this.MissingDeviceListChanged;
